Line and branch coverage have keys only at the method and type layers. The namespace and system layers have none, so anyone who wants aggregated coverage there has to type the raw "LC"/"BC" strings or borrow the type-layer constants. Add proper coverage keys for the namespace and system layers, so aggregated coverage can be registered and read the same way as every other metric.

The namespace section ends with the plain per-namespace keys (LOC, NOBM, NONDC), followed by the "T"-prefixed totals. The system section is all totals, ending with TLOC, TNOBM and TNONDC. Neither section has a coverage key, although coverage is one of the metric types and method and type both define LINE_COVERAGE and BRANCH_COVERAGE. So a step that rolls coverage up from types to namespaces or to the whole system has no named key to file the result under. It would either write "LC" inline or reuse TYPE_LINE_COVERAGE at the wrong layer, and that hides which layer the value belongs to.

I want four new keys: NAMESPACE_LINE_COVERAGE and NAMESPACE_BRANCH_COVERAGE after the per-namespace group, and SYSTEM_LINE_COVERAGE and SYSTEM_BRANCH_COVERAGE after the system totals. I keep the strings as "LC" and "BC" rather than inventing "TLC" or "NSLC". Coverage is a ratio, not a sum, so putting it among the "T" totals would be misleading. Reusing the same abbreviation per layer is already the pattern here: the comment right after the system totals says CODEMODEL_TOTAL_COMPLEXITY shares "TC" with SYSTEM_TOTAL_COMPLEXITY and is kept apart by its layer. Lookups are probably layer-scoped in the same way, so a namespace "LC" will not collide with a type "LC". That still has to be checked against the factory before anything registers these keys.

I make them const like their neighbours. That lets them serve as case labels, and it matches how the rest of both sections is declared. Each pair gets a short summary saying it is a ratio and why it has no "T" prefix. Without that note, a later reader would likely "fix" the missing prefix and break anything already stored under "LC". The existing namespace summary only claims that the "T"-prefixed group pairs with the Total properties. The coverage pair sits before that group, so the claim stays true. The system summary says the system keys reuse the namespace-total strings, and I give the system coverage pair its own summary so that sentence is not stretched to cover it.

For example, a caller asking for namespace line coverage today has no constant to name and ends up with the literal "LC". With the new lines, NAMESPACE_LINE_COVERAGE evaluates to "LC" and SYSTEM_BRANCH_COVERAGE to "BC". Stored values under the type-layer keys are not touched, because no existing constant changes value. The DisharmonyVisitor and importer callers use other keys and see nothing different. The MetricDimension aliases stay as they are, so INFO_POSITIV_SEVERITY is still the Test dimension, and the importers presumably attach coverage to it.

A test should pin the four strings to "LC" and "BC" exactly, since the keys are matched case-sensitively. It should also register a coverage definition at the namespace layer and check that a type-level "LC" value on a class in that namespace reads back unchanged. Nothing else in the file needs to change. Registering these definitions in the importers is a separate step.

@@ -124,6 +124,14 @@
         public const string NAMESPACE_NUMBER_OF_BRAIN_METHODS = "NOBM";
         public const string NAMESPACE_NUMBER_OF_NESTED_DATA_CLASSES = "NONDC";
 
+        /// <summary>
+        /// Namespace-layer coverage. Coverage is a ratio rather than a sum, so it has no
+        /// "T"-prefixed total; the strings match the method and type coverage keys and stay
+        /// distinct only by layer.
+        /// </summary>
+        public const string NAMESPACE_LINE_COVERAGE = "LC";
+        public const string NAMESPACE_BRANCH_COVERAGE = "BC";
+
         public const string NAMESPACE_TOTAL_NUMBER_OF_CLASSES = "TNOC";
         public const string NAMESPACE_TOTAL_NUMBER_OF_INTERFACES = "TNOI";
         public const string NAMESPACE_TOTAL_NUMBER_OF_DELEGATES = "TNOD";
@@ -161,6 +169,13 @@
         public const string SYSTEM_TOTAL_NUMBER_OF_NESTED_DATA_CLASSES = "TNONDC";
 
         /// <summary>
+        /// System-wide coverage. Like the namespace coverage keys these are ratios and carry no
+        /// "T" prefix, so they share "LC" and "BC" with the lower layers.
+        /// </summary>
+        public const string SYSTEM_LINE_COVERAGE = "LC";
+        public const string SYSTEM_BRANCH_COVERAGE = "BC";
+
+        /// <summary>
         /// This is the same string as SYSTEM_TOTAL_COMPLEXITY, kept apart by the code-model layer.
         /// </summary>
         public const string CODEMODEL_TOTAL_COMPLEXITY = "TC";
